On a Linked Unit, stopping a strobe and starting a new one right afterwards can leave the strobe off. The stop is passed on in the background, so it can reach the Main Unit after the newer start and end it. The opposite mix-up, a stop overtaking a start still on its way, leaves a strobe running. Strobe starts and stops should be sent in the order they are called. Stopping must still return at once and never raise a failure, a failed command must not affect later ones, and one that gets no answer may delay the next by about a second at most.

The two strobe commands take different routes to the Main Unit. `StartStrobeAsync` goes through `Send`, which invokes the remote operation on the calling thread and hands back its task. `StopStrobe` returns nothing and wraps its `Send` in `Task.Run`, so the remote stop is only invoked when a pool thread picks the work up. Nothing ties the two together, so the order of the calls and the order of the remote operations are independent.

The background hop exists for a good reason, which the comment inside `StopStrobe` states: downbeat handling must not block behind a remote operation. The fault is that the hop postpones more than the waiting. It also postpones the moment at which the stop claims its position relative to other strobe commands. The caller gets control back with no place reserved, and since the method returns void it has nothing to await before starting the next strobe.

Take a caller that runs `StopStrobe()` and then `StartStrobeAsync("A", 8, shape)`. Under the present lines the start is invoked immediately on the caller's thread, while the stop sits in the pool queue. If the pool is a little slow, the Main Unit sees start, then stop, and zone A goes dark although the last command was a start. With the new lines the stop reserves its turn before `StopStrobe` returns, the start takes the turn after it, and the operations are invoked as stop, then start.

The reverse case matters as well. Suppose a start is invoked at 0 ms and its remote call takes 50 ms, and `StopStrobe` is called at 10 ms. Today the stop is invoked as soon as the pool gets to it, while the start is still in flight, and whether the two are handled in order is probably up to the transport and the Main Unit. With the new lines the stop goes out once the start has completed, at about 50 ms. That is a slightly later stop, but one that is certain to find the strobe it is meant to end.

Simply dropping the `Task.Run` and discarding the task from `Send` would be smaller, but it brings back the risk the comment warns about: whatever the remote operation does before its first await would run on the beat thread. It would also leave the in-flight overlap untouched. A counter that lets a stop give up when a newer start has been called has a similar gap, because a stop that has already passed the check can still be overtaken. What is needed is an order, so I chain the commands.

The chain is a single field, `strobeTurn`, holding a task that completes when the latest command has finished its turn. `QueueStrobe` swaps in its own turn under a lock and remembers the previous one; the lock covers two assignments and never a remote call, so taking a place is cheap enough for downbeat handling. The actual sending happens in `SendInTurn`, still on a pool thread, after the previous turn has ended. The unit registers this class as a singleton for satellites, so every caller there shares the same chain.

A strict queue has one obvious danger: a remote call that never completes would block every later stop, which is worse than the fault I am fixing. So a turn ends when the call completes or after one second, whichever comes first. If a start is invoked at 0 ms and never answers, a stop called at 200 ms goes out at roughly 1000 ms. The start's own task keeps waiting for its real result, so the limit does not invent a timeout for whoever awaits it.

I measure that second from when a command is invoked rather than from when its successor begins to wait. If each waiter ran its own timer, a stop and a start queued back to back behind a dead call would see their timers expire almost together and could swap places again. Ending turns one after another keeps the order even then. The price is that several unanswered calls in a row each cost up to a second, which I accept because losing the order is the very thing to avoid.

Failures have to stay with the command that caused them. The turn is a separate completion source that is only ever completed successfully, and a finally block releases it even when the operation throws before returning a task. `Task.WhenAny` does not rethrow, and the call is awaited afterwards, so a failed start still surfaces through the task returned to its caller. A failed stop is still caught and logged at debug level with the same text. In both cases the next command is sent as usual.

The routing check should stay where it is now for starts, at the moment of the call. I therefore wrap the queueing inside `Send` instead of the other way round: a unit that does not route to the Main Unit still gets a completed task and takes no place in the order. For stops, the check moves from the pool thread to the calling thread, which amounts to one property read, and it sits inside the try so that even an exception there is logged rather than raised.

One visible shift for starts is that the remote operation is now invoked from a pool thread instead of the caller's own. Anyone awaiting the returned task gets the same outcome. I leave the blinder commands alone, since `StopBlinderAsync` returns its task and a caller that cares about order can await it; the strobe stop is the one that offers no such handle.

Tests should use a fake server operations object that records invocations and completes them on demand. The cases worth pinning down are stop then start recorded in that order, a stop held back until a pending start completes, a start after a failed stop still being sent, a start's exception reaching its awaiter, and a stop going out after the limit when the start never completes. One more should confirm that `StopStrobe` returns while an earlier call is pending, and another that no operation is invoked when the unit does not route to the Main Unit.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The IMusicModeManager used by Linked Units. It does not own any music mode state - it
     /// forwards the operations to the Main Unit over the existing server operation calls and
-    /// exposes the Main Unit's pushed music mode status.
+    /// exposes the Main Unit's pushed music mode status. Strobe commands are sent in the order they
+    /// are called, because a late stop would end a strobe that was started after it.
     /// </summary>
     public sealed class MusicModeRemote : IMusicModeManager
     {
@@ -32,6 +33,20 @@
         /// Never null, because SetStatus swaps null for an empty status.
         /// </summary>
         private volatile MusicModeStatusModel status = new();
+        /// <summary>
+        /// The longest a strobe command holds its turn once it is sent. A call that never completes
+        /// must not keep back the stops that follow it.
+        /// </summary>
+        private static readonly TimeSpan StrobeTurnTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Guards strobeTurn. Held only to take a place in the order, never during a remote call.
+        /// </summary>
+        private readonly object strobeLock = new();
+        /// <summary>
+        /// Completes when the turn of the latest strobe command, start or stop, is over. It never
+        /// fails, so the next command can simply await it.
+        /// </summary>
+        private Task strobeTurn = Task.CompletedTask;
 
         public MusicModeRemote(
             ILogger<MusicModeRemote> logger,
@@ -95,27 +110,31 @@
             Send(() => serverOperations.MusicStopBlinder(fadeOutMs));
 
         public Task StartStrobeAsync(string zoneCode, double rateHz, StrobeShapes shape) =>
-            Send(() => serverOperations.MusicStartStrobe(zoneCode, rateHz, shape));
+            Send(() => QueueStrobe(() => serverOperations.MusicStartStrobe(zoneCode, rateHz, shape)));
 
         /// <summary>
         /// Returns before the remote call completes. A failure is only logged at debug level and is
-        /// never raised to the caller.
+        /// never raised to the caller. The stop takes its place in the strobe order before this
+        /// method returns, so a start called afterwards is also sent afterwards.
         /// </summary>
         public void StopStrobe()
         {
             // Stopping a strobe from downbeat handling must never block the beat pipeline behind a
-            // remote operation; run it in the background.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await Send(serverOperations.MusicStopStrobe);
-                }
-                catch (System.Exception ex)
-                {
-                    log.LogDebug(ex, "Stop Strobe did not reach the Main Unit: {Message}", ex.Message);
-                }
-            });
+            // remote operation; only the place in the order is taken here, the call itself runs in
+            // the background.
+            _ = SendStopStrobeAsync();
+        }
+
+        private async Task SendStopStrobeAsync()
+        {
+            try
+            {
+                await Send(() => QueueStrobe(serverOperations.MusicStopStrobe));
+            }
+            catch (System.Exception ex)
+            {
+                log.LogDebug(ex, "Stop Strobe did not reach the Main Unit: {Message}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -142,6 +161,7 @@
         /// <summary>
         /// Every forwarded command becomes a completed no-op when this unit does not route to the
         /// Main Unit. Exceptions from the operation reach the caller through the returned task.
+        /// For strobe commands the routing is checked when they are called, not when their turn comes.
         /// </summary>
         private Task Send(System.Func<Task> operation)
         {
@@ -149,5 +169,40 @@
                 return Task.CompletedTask;
             return operation();
         }
+
+        /// <summary>
+        /// Takes the next place in the strobe order and returns a task for the operation's own
+        /// result. The operation runs on a pool thread, so the caller never blocks on it.
+        /// </summary>
+        private Task QueueStrobe(System.Func<Task> operation)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (strobeLock)
+            {
+                previous = strobeTurn;
+                strobeTurn = turn.Task;
+            }
+            return Task.Run(() => SendInTurn(previous, turn, operation));
+        }
+
+        private static async Task SendInTurn(Task previous, TaskCompletionSource<bool> turn, System.Func<Task> operation)
+        {
+            await previous;
+            try
+            {
+                var call = operation();
+                // WhenAny does not rethrow; a failure surfaces from the await below, after the next
+                // command has been let through.
+                await Task.WhenAny(call, Task.Delay(StrobeTurnTimeout));
+                turn.TrySetResult(true);
+                await call;
+            }
+            finally
+            {
+                // Also ends the turn when the operation throws before it returns a task.
+                turn.TrySetResult(true);
+            }
+        }
     }
 }
